Event-driven chat always gets on screen. If a dialogue is already open, the new lines are tacked onto it or replace it, and outside a network room any active comment is taken down first. Incidental chatter therefore interrupts or lengthens conversations that matter more.

Mission authors should be able to mark a chat as optional, so that it is dropped entirely when a dialogue or comment is already showing, in or out of a room. A dropped chat is not retried and its name is not registered. The setting must survive cloning and appear in the action's text description when on. Unmarked chats behave exactly as now.

An AChat has two ways to deal with a conversation that is already open. Outside a room it adds its lines to the active dialogue, or replaces that dialogue when OverrideChat is set, and it removes any active comment screen before either. Inside a room the lines go to a CommentScreen. Every one of those outcomes puts the new lines in front of the player. Nothing in the three fields lets an author say that a line is only worth hearing if nobody else is talking.

That gap matters for throwaway remarks. Appending makes an important exchange longer and ends it on an unrelated line, while overriding cuts it off, which is worse. I want a third choice, off by default, that simply gives up when the screen is taken. A public bool beside OverrideChat fits how the class is used: missions already build an AChat with the params constructor and set Name in an object initializer, so SkipIfBusy can be set the same way and no existing construction has to change.

I considered turning OverrideChat into an enumeration with append, replace and skip. It would express the choice as one value, but OverrideChat is a public field and a parameter of the protected constructor, so changing its type could break code elsewhere. A separate flag leaves one odd combination, both flags set. I settle that by letting SkipIfBusy win: an optional line has no business replacing anything. With a free screen OverrideChat has nothing to replace anyway. The field comment states this rule so that authors need not work it out.

The position of the check is the important part. Outside a room the first thing that happens is the removal of the active comment, so a check made later would drop the chat but still have wiped the comment. I put it at the very top of DoActionLocal, before the room test. It then covers both paths with one condition, and a skipped chat leaves the screens untouched. Busy means that either UIManager.ActiveDialogue or UIManager.ActiveComment is not null, regardless of the room, because either one is something the player is reading.

Take a chat with one line, no room, OverrideChat false and a dialogue already open. Today the line is added to that dialogue. With SkipIfBusy true the method returns at once and the dialogue keeps only its own lines. If only a comment is open, today it is removed and a DialogueScreen takes its place; with the flag the comment stays. With nothing open, the flag makes no difference and the chat opens as usual. With the flag false the condition fails on its first operand and everything below runs as before.

Returning early also means that Name is not attached to any dialogue. I think that is right, since the conversation it labels never took place, but it has a consequence: anything waiting for that name would probably keep waiting. Some missions give their chats names such as "end" and "leave", and those are poor candidates for the flag. The field comment warns about it. The event that ran the action has probably counted it as done, so the line is lost and not postponed. In a room each client presumably looks at its own screens, so one player may see a line that another does not; for optional chatter that is acceptable.

Clone has to carry the flag, or a cloned event would quietly go back to interrupting. I set it in an initializer on the new instance, which leaves the protected constructor's signature alone for any subclass. ToString mentions the flag only when it is on. An unnamed one-line chat still prints "[AChat] - Name: N/A, DialogueCount: 1, OverrideChat: False", and with the flag it gains ", SkipIfBusy: True" at the end. The header comment speaks of three copied fields, so it needs to say four.

Tests should pin the skip with a dialogue open and with only a comment open, both in and out of a room, and check that the open screen is still the same one afterwards. They should also cover both flags set together, a free screen with the flag on, a clone that keeps the flag, and the unchanged description when it is off.

@@ -2,7 +2,9 @@
  * Opens or extends an on-screen chat when the event action runs. With no network room, it first
  * removes any active comment screen, then opens a DialogueScreen, adds to the active dialogue, or
  * replaces it when OverrideChat is set. Inside a room, the same lines go to a CommentScreen
- * instead. Clone copies the three fields into a new instance.
+ * instead. When SkipIfBusy is set and a dialogue or comment is already on screen, the action does
+ * nothing at all: the open screen stays as it is and the new lines are dropped. Clone copies the
+ * four fields into a new instance.
  */
 using CydeTia.GameStateManagement.Screens.UIScreens;
 using CydeTia.GameStateManagement;
@@ -16,6 +18,11 @@
         public Chat[] Dialogue;
         public string Name;
         public bool OverrideChat;
+
+        // Marks the chat as optional: it is dropped, not queued, when a dialogue or comment is
+        // already on screen. This takes precedence over OverrideChat. A dropped chat does not
+        // register its Name either, so leave this off for chats that other events wait on.
+        public bool SkipIfBusy;
 
         #region Constructors
 
@@ -33,8 +40,22 @@
 
         #endregion
 
+        // True while the player already has a conversation of either kind in front of them. Both
+        // kinds count, whether or not there is a room.
+        private static bool IsChatOnScreen()
+        {
+            return UIManager.ActiveDialogue != null || UIManager.ActiveComment != null;
+        }
+
         public override void DoActionLocal()
         {
+            // This has to come before any screen change below, so that a skipped chat leaves an
+            // active comment in place.
+            if (SkipIfBusy && IsChatOnScreen())
+            {
+                return;
+            }
+
             // A missing room selects the full dialogue path, and a present room selects the
             // comment path.
             if (NetManager.Room == null)
@@ -75,12 +96,17 @@
         public override EventAction Clone()
         {
             // The clone shares the same Dialogue array with this instance.
-            return new AChat(Dialogue, Name, OverrideChat);
+            return new AChat(Dialogue, Name, OverrideChat)
+            {
+                SkipIfBusy = SkipIfBusy
+            };
         }
 
         public override string ToString()
         {
-            return "[AChat] - Name: " + (Name == null ? "N/A" : Name) + ", DialogueCount: " + Dialogue.Length + ", OverrideChat: " + OverrideChat;
+            // SkipIfBusy is only mentioned when it is set.
+            return "[AChat] - Name: " + (Name == null ? "N/A" : Name) + ", DialogueCount: " + Dialogue.Length + ", OverrideChat: " + OverrideChat
+                + (SkipIfBusy ? ", SkipIfBusy: " + SkipIfBusy : "");
         }
     }
 }
